When a piped script goes wrong, the "!" reports from the example driver are hard to act on. A missing argument surfaces as a bare index-out-of-range error. A bad number gives the runtime's generic format message and never names the offending text. An unknown command prints only the help text, not the word that was typed. No report says which input line it came from. Every "!" report should name the input line number and its text. Missing arguments should show the command's usage. Unreadable numbers and malformed room properties should quote the text at fault.

The driver reads standard input one line at a time, trims each line, and hands it to `run`. Any exception escaping `run` is caught in `Main` and printed as "! " plus the exception's type name and message. A few failures are not exceptions. A `click` that finds nothing, a `clickat` that hits no button, and an unknown command each print their own "!" line inside `run`. All of these reports share one weakness: they say nothing about where in the script they came from. In a long piped file with comment lines and blank lines, the reader has to count lines to find the culprit.

The messages themselves are often unhelpful. The comment above the argument split says it plainly: "a missing argument makes a[0] throw". A line consisting only of `wait` therefore reports "! IndexOutOfRangeException: Index was outside the bounds of the array." That names neither the command nor what it expected. `num` calls `float.Parse`, and the frames, mouse button and room counts call `int.Parse`. When they fail, the runtime probably gives its generic "Input string was not in a correct format." without quoting the input. `frames ten` says nothing about "ten". The `default` branch prints only `Help`, so a misspelt `clik Play` shows the whole help line and never says that "clik" was the unknown word.

I want one place that prints "!" reports and tags each with the input line number and its trimmed text. `Main` is the natural owner of the counter, but the three non-exception reports are printed from inside `run`. One option is to pass the number and text into `run`. Another is to turn those reports into exceptions. Turning them into exceptions would change behaviour: today a failed `click` still breaks out of the switch, `run` returns true, and a frame follows. An exception would skip that frame. So I keep them as prints. I add two static fields that `Main` sets for each line, and a small `warn` helper that formats "! message (line N: text)". The catch in `Main` and the three prints in `run` all go through it. Static state is acceptable here. The class is a static program with a single loop, and nothing else reads these fields.

The counter increments for every line read, including blank lines and "#" comments, before the skip check. The reported number then matches the line number an editor shows for the script file. The text in the tag is the trimmed line, which is exactly what `run` parsed.

For missing arguments I add `arg`, which returns word i or throws a `FormatException` naming the argument's position and the command's usage. Each case in the switch passes its own usage string, such as "wait <s>" or "clickat <x> <y>". A bounds check inside `num` would not work, because `num` never sees the array. Checking `a.Length` once at the top of the switch would not work either, because commands need different counts and `enter` and `screen` take no words at all. Per-call usage keeps the message next to the command it describes. Once `clickat` has passed both `arg` calls, its "no button at" report can still read `a[0]` and `a[1]` safely.

For numbers, `num` switches to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse` uses by default, so the set of accepted inputs stays the same. On failure it throws a `FormatException` quoting the text. A new `whole` helper does the same for integers through `int.TryParse(s, out n)`, the same form `openRoom` already uses. It keeps the current-culture behaviour that the bare `int.Parse` calls have today. `frames`, `mousedown`, `mouseup` and the room's player counts use it.

There is one visible consequence. A value too large for an int used to raise `OverflowException` from `int.Parse`, and it now reports as a `FormatException` saying "not a whole number". Float overflow behaviour differs between runtimes. Either way, a value that cannot be read now gets the quoted message. Missing arguments likewise change type, from `IndexOutOfRangeException` to `FormatException`. The task names both type changes. Nothing in the program appears to match on these type names, since the driver only prints them, but that is probably worth a glance.

`openRoom` has its own thin messages. A pair without "=" throws "room property key=value" and never shows which word was wrong. I append the offending word. `countdownToRace` goes through `double.Parse`, so "countdownToRace=soon" would produce only the generic format message. I replace it with a `TryParse` using the same float styles and invariant culture, and name the key and the value in the failure. The `curGameState` branch is left alone, because `Enum.Parse` already puts the rejected value in its message. The name and counts at the end read `a[0]`, `a[1]` and `a[2]` directly, so a bare `room` line throws an index error. They now go through `arg` with the full room usage, and the counts go through `whole`. The property loop starts at index 3, so with fewer than three words it does not run, and the `arg` check fires before `PhotonMaster.OpenRoom` is reached.

The unknown-command branch keeps printing `Help`. It now leads with "unknown command" and the quoted word, and it goes through `warn`, so the line tag follows the help text. It still returns false, so no frame runs, exactly as before.

Two comments become false and need mending. The file header says a failing line prints "! Type: message", and that now carries the line tag. The comment in `run` says a missing argument makes `a[0]` throw, and it should now say that `arg` reports the command's usage.

Here is a worked example. Suppose a script's third line is `wait`. Today it prints "! IndexOutOfRangeException: Index was outside the bounds of the array." It will print "! FormatException: missing argument 1: wait <s> (line 3: wait)". If line 7 is `frames ten`, today it prints the generic format message under `FormatException`. It will print "! FormatException: not a whole number: "ten" (line 7: frames ten)". A `click Quit` with no such button on line 9 keeps its wording, and the frame still follows, but it now ends with "(line 9: click Quit)".

Tests should feed short scripts on standard input and compare the "!" lines. They should check that comment and blank lines still count towards the line number. They should check that a missing second argument to `clickat` reports "missing argument 2". They should check that `room R 2` reports the room usage and does not open anything. They should check that `countdownToRace=5.5` still stores the double 5.5. Correct lines should produce exactly the output they do today.

@@ -2,8 +2,8 @@
  * Drives the game from standard input, one command per line. The splash scene is loaded and one
  * frame is run, then each line is parsed and handed to Host or PhotonMaster. A command that acts
  * on input is followed by one frame; wait and frames advance time themselves, and screen only
- * prints. A failing line prints "! Type: message" and the loop goes on until "quit" or the end of
- * input.
+ * prints. A failing line prints "! Type: message (line N: text)", where N counts every input line
+ * including blanks and notes, and the loop goes on until "quit" or the end of input.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,11 @@
 	public static class Program
 	{
 		const string Help = "lines: wait <s> | frames <n> | key/hold/release <KeyName> | click <label> | clickat <x> <y> | field <label> = <text> | type <text> | focus <name> | enter | mouse <x> <y> | mousedown/mouseup <n> | room <name> <players> <max> [key=value ...] | screen | quit";
+		const string RoomUsage = "room <name> <players> <max> [key=value ...]";
+
+		// The number and trimmed text of the input line being run, for the tag that warn adds.
+		static int number;
+		static string current;
 
 		public static void Main(string[] args)
 		{
@@ -25,7 +30,10 @@
 			string line;
 			while ((line = Console.ReadLine()) != null)
 			{
+				// Counted before the skip below, so N matches the line number in the script file.
+				number++;
 				line = line.Trim();
+				current = line;
 				// Blank lines and lines starting with # are skipped, so a piped script can carry
 				// notes.
 				if (line.Length == 0 || line.StartsWith("#")) continue;
@@ -36,15 +44,27 @@
 				}
 				catch (Exception e)
 				{
-					Console.WriteLine("! " + e.GetType().Name + ": " + e.Message);
+					warn(e.GetType().Name + ": " + e.Message);
 				}
 			}
 		}
 
 		static float num(string s)
 		{
-			// Invariant culture, so "0.5" parses the same under any machine locale.
-			return float.Parse(s, CultureInfo.InvariantCulture);
+			// Invariant culture, so "0.5" parses the same under any machine locale; the styles are
+			// float.Parse's own, and a failure quotes the text it could not read.
+			float f;
+			if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+				throw new FormatException("not a number: \"" + s + "\"");
+			return f;
+		}
+
+		static int whole(string s)
+		{
+			// Accepts what int.Parse accepts, but names the text when it fails.
+			int n;
+			if (!int.TryParse(s, out n)) throw new FormatException("not a whole number: \"" + s + "\"");
+			return n;
 		}
 
 		static KeyCode key(string s)
@@ -54,29 +74,44 @@
 			return (KeyCode)Enum.Parse(typeof(KeyCode), s, true);
 		}
 
+		// Returns word i of a command's arguments, or throws with the command's usage when the line
+		// stops short, so "wait" alone reports "missing argument 1: wait <s>".
+		static string arg(string[] a, int i, string usage)
+		{
+			if (i < a.Length) return a[i];
+			throw new FormatException("missing argument " + (i + 1) + ": " + usage);
+		}
+
+		// Prints one "!" report, tagged with the input line it came from so a long piped script
+		// shows which of its lines went wrong.
+		static void warn(string message)
+		{
+			Console.WriteLine("! " + message + " (line " + number + ": " + current + ")");
+		}
+
 		// Runs one device line; returns whether one frame should follow.
 		static bool run(string line)
 		{
 			// cmd is the first word. rest keeps its inner spaces for labels such as "click Play as
 			// Guest", while a holds the separate words for numeric arguments; a missing argument
-			// makes a[0] throw.
+			// makes arg throw with the command's usage.
 			int sp = line.IndexOf(' ');
 			string cmd = sp < 0 ? line : line.Substring(0, sp);
 			string rest = sp < 0 ? string.Empty : line.Substring(sp + 1).Trim();
 			string[] a = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			switch (cmd)
 			{
-				case "wait": Host.RunSeconds(num(a[0])); return false;
-				case "frames": Host.RunFrames(int.Parse(a[0])); return false;
+				case "wait": Host.RunSeconds(num(arg(a, 0, "wait <s>"))); return false;
+				case "frames": Host.RunFrames(whole(arg(a, 0, "frames <n>"))); return false;
 				case "screen": Console.WriteLine(Host.ScreenText()); return false;
-				case "key": Host.PressKey(key(a[0])); break;
-				case "hold": Host.HoldKey(key(a[0])); break;
-				case "release": Host.ReleaseKey(key(a[0])); break;
+				case "key": Host.PressKey(key(arg(a, 0, "key <KeyName>"))); break;
+				case "hold": Host.HoldKey(key(arg(a, 0, "hold <KeyName>"))); break;
+				case "release": Host.ReleaseKey(key(arg(a, 0, "release <KeyName>"))); break;
 				case "click":
-					if (!Host.Click(rest)) Console.WriteLine("! nothing to click named \"" + rest + "\"");
+					if (!Host.Click(rest)) warn("nothing to click named \"" + rest + "\"");
 					break;
 				case "clickat":
-					if (!Host.ClickAt(num(a[0]), num(a[1]))) Console.WriteLine("! no button at " + a[0] + " " + a[1]);
+					if (!Host.ClickAt(num(arg(a, 0, "clickat <x> <y>")), num(arg(a, 1, "clickat <x> <y>")))) warn("no button at " + a[0] + " " + a[1]);
 					break;
 				case "field":
 					// Splits at the first '=', so "field Name = a=b" types "a=b" into the field
@@ -88,11 +123,11 @@
 				case "type": Host.Type(rest); break;
 				case "focus": Host.Focus(rest); break;
 				case "enter": Host.PressReturn(); break;
-				case "mouse": Host.MoveMouse(num(a[0]), num(a[1])); break;
-				case "mousedown": Host.MouseButton(int.Parse(a[0]), true); break;
-				case "mouseup": Host.MouseButton(int.Parse(a[0]), false); break;
+				case "mouse": Host.MoveMouse(num(arg(a, 0, "mouse <x> <y>")), num(arg(a, 1, "mouse <x> <y>"))); break;
+				case "mousedown": Host.MouseButton(whole(arg(a, 0, "mousedown <n>")), true); break;
+				case "mouseup": Host.MouseButton(whole(arg(a, 0, "mouseup <n>")), false); break;
 				case "room": openRoom(a); break;
-				default: Console.WriteLine("! " + Help); return false;
+				default: warn("unknown command \"" + cmd + "\"; " + Help); return false;
 			}
 			return true;
 		}
@@ -107,18 +142,25 @@
 			for (int i = 3; i < a.Length; i++)
 			{
 				int eq = a[i].IndexOf('=');
-				if (eq < 0) throw new FormatException("room property key=value");
+				if (eq < 0) throw new FormatException("room property key=value, got \"" + a[i] + "\"");
 				string k = a[i].Substring(0, eq), v = a[i].Substring(eq + 1);
 				int n;
 				if (k == "curGameState") props[k] = int.TryParse(v, out n) ? (GameState)n : (GameState)Enum.Parse(typeof(GameState), v, true);
-				else if (k == "countdownToRace") props[k] = double.Parse(v, CultureInfo.InvariantCulture);
+				else if (k == "countdownToRace")
+				{
+					double d;
+					if (!double.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
+						throw new FormatException("countdownToRace is not a number: \"" + v + "\"");
+					props[k] = d;
+				}
 				else if (int.TryParse(v, out n)) props[k] = n;
 				else props[k] = v;
 			}
 			// A Hashtable returns null for a missing key, so a room given no curGameState opens in
 			// Battle.
 			if (props["curGameState"] == null) props["curGameState"] = GameState.Battle;
-			PhotonMaster.OpenRoom(a[0], int.Parse(a[1]), int.Parse(a[2]), props);
+			// A line short of name, players and max reports the room usage before anything opens.
+			PhotonMaster.OpenRoom(arg(a, 0, RoomUsage), whole(arg(a, 1, RoomUsage)), whole(arg(a, 2, RoomUsage)), props);
 		}
 	}
 }
